The expedition view has two skill slots, but each one is only a handful of loose public fields, and the lock fields are named in two ways: btnFirstSkillLock beside txtSkillLock1. Whoever fills a slot has to pick the right parts by hand and remember every one, so a slot can easily keep an old icon or lock text. We want the view itself to fill a slot by its number, as unlocked, locked or empty, always leaving all its parts consistent. A slot without an icon must not draw a blank image. Existing fields must keep working as they are.

The view exposes the skill area as bare components. The lock button of the first slot is btnFirstSkillLock, the matching text is txtSkillLock1, and the icon is imgFirstSkill. Nothing in these declarations ties the three together, and they stand far apart because the fields run in name order: the button sits among btnEdit and btnHalo, the icon just before the march cost images, the lock texts between txtSecondSkill and txtTargetLevel. A reader has to work out that First and 1 mean the same slot.

The cost falls on the code that fills the view. Showing one slot properly takes an icon, a name, the lock button's visibility and the lock text, and the second slot needs the same steps on four other fields. The window class is opened through a shared instance from more than one place, for a city wall in one case and for a fight against a seignior in another, so the same view is probably filled again and again with different teams. Any part that one path forgets then keeps what the previous path left there.

I want the view to own this, since it is the only place that knows which components form a slot. Two public calls are enough: ShowSkillSlot for an unlocked slot and ShowLockedSkillSlot for a locked one. Both take a slot number from zero, the sprite and the skill name, and the locked one also takes the text that says why. An empty slot needs no third call, because it is an unlocked slot with a null sprite and an empty name. skillSlotCount gives the bound for a loop.

The obvious alternative is to replace the paired fields with arrays or a small serialized slot type. I reject it because these are public fields that a prefab presumably fills by name, and renaming or regrouping them would lose those references and break any code that uses them. Another option is to hand back an object holding the four parts, but that lets callers skip parts again, which is the very thing I want to prevent. So the fields stay, and the mapping from number to fields lives in one switch in FillSkillSlot, with the writes in ApplySkillSlot.

Take a locked second slot with the text "Lv 20". Today the caller must write the sprite to imgSecondSkill and the name to txtSecondSkill, activate btnSecondSkillLock and write "Lv 20" to txtSkillLock2. If the next team has that skill unlocked and the caller only hides the button, txtSkillLock2 still holds "Lv 20", and it stays on screen unless it happens to be a child of the button. With the new calls, ShowLockedSkillSlot(1, sprite, name, "Lv 20") sets all of it, and a later ShowSkillSlot(1, sprite, name) deactivates both the button and the text object and sets the text to an empty string.

The icon needs particular care. A Unity Image with a null sprite does not vanish; it draws a plain rectangle in its colour. For ShowSkillSlot(0, null, "") I therefore set the sprite of imgFirstSkill to null and also switch the component off, and any later call with a real sprite switches it on again. I disable the Image component and not its GameObject, so that children of the icon, if the prefab has any, are left alone. Code that still assigns imgFirstSkill.sprite directly after an empty fill would find the image disabled, so the comment on that field says so.

A slot number outside the range is a mistake in the caller, so it should be loud. Index 2 or -1 reaches the default branch and throws ArgumentOutOfRangeException before any component is touched, so neither slot is left half filled. I deactivate the lock text separately from the lock button because I do not know from the field declarations whether one contains the other; if it does, the second call is redundant and harmless. That txtSkillLock1 belongs to the first slot is inferred from its number, and a quick look at the prefab should confirm it.

Besides the new methods, the opening comment of the file says it holds only the fields, which stops being true, so it has to mention the slot calls as well. Short comments at the lock button, the icon and the lock text name the slot each belongs to, which helps because those declarations are so far apart. No field changes its name, type or order, so existing code that writes them directly compiles and behaves as before. Moving the window over to the new calls is a separate step.

A test can build the component with eight simple UI objects assigned and fill slot 1 as locked, then as unlocked, checking that the button and text object go inactive, that the text is empty, and that slot 0 is unchanged throughout. A second case should fill slot 0 with a null sprite and then with a real one, and check that the Image is disabled and then enabled. A third should check that passing skillSlotCount as the index throws and changes nothing.

@@ -1,4 +1,5 @@
-// The view's UI fields that its windows use (the other half of GUIMonoTeamExpedition).
+// The view's UI fields that its windows use, and the calls that fill its two skill slots
+// (the other half of GUIMonoTeamExpedition).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
         public GameObject btnClosed;
         public GameObject btnEdit;
         public GameObject btnEexpeditionChangeTeam;
+        /// <summary>
+        /// Lock button of skill slot 0; ShowSkillSlot and ShowLockedSkillSlot switch it.
+        /// </summary>
         public GameObject btnFirstSkillLock;
         public GameObject btnGarrisonRecall;
         public GameObject btnHalo;
@@ -41,6 +45,9 @@
         public GameObject goRetreatGarrision;
         public GameObject goWallGarrision;
         public List<GUIMonoHaloItem> haloItemList;
+        /// <summary>
+        /// Icon of skill slot 0. The Image is disabled while the slot was last filled without a sprite.
+        /// </summary>
         public Image imgFirstSkill;
         /// <summary>
         /// imgMarchCost and imgResource are Images that sit alongside txtExpend and goResPoint.
@@ -66,6 +73,9 @@
         public Text txtGatherTime;
         public Text txtMarchTime;
         public Text txtSecondSkill;
+        /// <summary>
+        /// txtSkillLock1 goes with btnFirstSkillLock (slot 0), txtSkillLock2 with btnSecondSkillLock (slot 1).
+        /// </summary>
         public Text txtSkillLock1;
         public Text txtSkillLock2;
         public Text txtTargetLevel;
@@ -73,6 +83,52 @@
         public Text txtTargetPos;
         public Text txtTroops;
         public Text txtWeight;
+
+        // Number of skill slots; slot indexes run from 0 to one less than this.
+        public static int skillSlotCount { get { return 2; } }
+
+        /// <summary>
+        /// Fills a skill slot as unlocked. A null sprite with an empty name shows an empty slot.
+        /// </summary>
+        public void ShowSkillSlot(int index, Sprite sprite, string skillName)
+        {
+            FillSkillSlot(index, sprite, skillName, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills a skill slot as locked, with lockText saying why.
+        /// </summary>
+        public void ShowLockedSkillSlot(int index, Sprite sprite, string skillName, string lockText)
+        {
+            FillSkillSlot(index, sprite, skillName, true, lockText);
+        }
+
+        private void FillSkillSlot(int index, Sprite sprite, string skillName, bool locked, string lockText)
+        {
+            switch (index)
+            {
+                case 0:
+                    ApplySkillSlot(imgFirstSkill, txtFirstSkill, btnFirstSkillLock, txtSkillLock1, sprite, skillName, locked, lockText);
+                    break;
+                case 1:
+                    ApplySkillSlot(imgSecondSkill, txtSecondSkill, btnSecondSkillLock, txtSkillLock2, sprite, skillName, locked, lockText);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        // Writes every part of one slot, so nothing from the previous fill is left behind.
+        private static void ApplySkillSlot(Image imgSkill, Text txtSkill, GameObject btnLock, Text txtLock, Sprite sprite, string skillName, bool locked, string lockText)
+        {
+            imgSkill.sprite = sprite;
+            // An Image without a sprite draws a plain rectangle.
+            imgSkill.enabled = sprite != null;
+            txtSkill.text = skillName;
+            btnLock.SetActive(locked);
+            txtLock.gameObject.SetActive(locked);
+            txtLock.text = lockText;
+        }
 
         // Prefab path and object name, read from the class's ALUIBindComponent_AutoCreate attribute.
         public static string attrAssetPath { get { return ((ALUIBindComponent_AutoCreate)System.Attribute.GetCustomAttribute(typeof(GUIMonoTeamExpedition), typeof(ALUIBindComponent_AutoCreate))).prefabPath; } }
